The example host can hang forever or quietly go wrong. The Title and Main scenes loop until a script asks for a level, with no limit, so a scene whose script never loads anything freezes the run. The host also builds the next hard-coded scene no matter which level was actually requested, and GameClear runs one frame after J and prints whatever it finds. Each scene should get a sensible amount of simulated time. If a scene times out or asks for the wrong level, the run should say so and stop. Successful runs should print exactly what they print today.

Today Title and Main decide they are done by watching Application.requestedLevel. Title spins on `while (Application.requestedLevel == null) Engine.Frame(0.25f);`. Main runs a while loop at 0.1 s per frame and fires the contact checks for the crystal and the goal inside that loop. GameClear presses J, runs a single `Engine.Frame(0.25f)` and prints the level. None of these loops has a limit, and none of them looks at which level came back. The only reason the host steps from Title to Main to GameClear is that the code is written in that order.

That gives two failure modes. First, a broken or mis-tuned script hangs the whole example. Suppose the player's walk never brings it within 0.5 of the goal, or ToGameClear never fires. The Main loop then calls Engine.Frame forever and nothing is printed. Second, a script can ask for the wrong scene, for instance ToMain naming some other level. The host still builds Main and prints "level loaded: …", which makes the walkthrough look fine. GameClear has a milder form of the same weakness: if ToTitle needs more than one frame after the press, the host prints an empty level instead of waiting.

I want one helper that all three scenes share. I'll call it RunUntilLoad and define it as a local function at the end of the top-level statements. It takes a scene label, the frame length, a budget in simulated seconds, the level name the scene is expected to request, and an optional per-frame action. It runs frames until a level is requested. Once the elapsed time reaches the budget, it prints a line saying no level was requested and returns false. When a level does arrive, it compares it against the expected name through string interpolation, `$"{Application.requestedLevel}"`. That way I don't need to know its exact type, and I avoid an accidental reference comparison. On a mismatch it prints both names and returns false. Each call site does `if (!RunUntilLoad(...)) return;`, which ends the top-level program cleanly.

I considered putting a counter into each of the three existing loops. That repeats the budget and mismatch logic three times, and the Main loop is already the busiest block in the file. Main's contact checks fit naturally as the per-frame action. The lambda captures crystal, goal, touched, player, body and crystalText exactly as the loop body does now. It runs after each Engine.Frame(0.1f), which is the same order as today, so the touch messages and the OnTriggerEnter sends are unchanged.

The expected names are "Main" after Title, "GameClear" after Main and "Title" after GameClear. These are probably the names the scripts use, since the header says the host builds "the three scenes the scripts name" and the scenes are labelled that way. If a script names them differently, the new check will say so right away, which is the point of adding it. The budgets are generous compared with the waits set in the Inspector values here. Title gets 10 s, with TimeOfChange set to 1. Main gets 60 s for a walk to z = 6 plus EvenTime 1. GameClear gets 5 s after J.

Some edge cases matter. The budget check happens before each frame, so a 10 s budget at 0.25 s allows at most 40 frames and a 60 s budget at 0.1 s allows about 600, even with float accumulation. If a level is already requested when the helper is entered, no frame runs and only the name check applies. GameClear now keeps stepping until ToTitle asks, instead of assuming that one frame is enough.

Here are two examples. If Main never triggers a load, the current code loops forever. The new code prints "[Main] no level requested after 60.0s, stopping" and exits. If ToMain were to request "Game", the current code would go on to build Main. The new code prints "[Title] expected Main but Game was requested, stopping" and stops. A normal run produces exactly the same lines as now, because the helper prints only on failure.

A test should pin down three things. The normal three-scene output should be unchanged. A Main scene with the goal moved out of reach should end with the timeout line instead of hanging. A wrong expected name should produce the mismatch line.

@@ -16,7 +16,7 @@
 Engine.Frame(0.25f, 6);
 Console.WriteLine($"[Title] \"{titleText.text}\" size {titleText.fontSize}, alpha {titleText.color.a:0.00}; Space pressed");
 Input.Press("Space");
-while (Application.requestedLevel == null) Engine.Frame(0.25f);
+if (!RunUntilLoad("Title", 0.25f, 10, "Main")) return;
 Console.WriteLine($"[Title] sound played {toMain.source.audio.playCount}x, level loaded: {Application.requestedLevel}");
 
 // Main: the player walks forward into a crystal and then the goal
@@ -43,9 +43,8 @@
 ui.AddComponent<SourceUI>();
 Input.SetAxis("Vertical", 1);
 var touched = new List<GameObject>();
-while (Application.requestedLevel == null)
+if (!RunUntilLoad("Main", 0.1f, 60, "GameClear", () =>
 {
-	Engine.Frame(0.1f);
 	foreach (var area in new[] { crystal, goal })
 		if (!touched.Contains(area) && Vector3.Distance(area.transform.position, player.transform.position) < 0.5f)
 		{
@@ -53,7 +52,7 @@
 			Console.WriteLine($"[Main] t={Time.time:0.0} player at {player.transform.position} touches {area.name}, \"{crystalText.text}\"");
 			area.SendMessage("OnTriggerEnter", body);
 		}
-}
+})) return;
 Console.WriteLine($"[Main] t={Time.time:0.0} \"{crystalText.text}\", level loaded: {Application.requestedLevel}");
 
 // GameClear: ToTitle takes J after its wait and loads Title
@@ -63,5 +62,28 @@
 Engine.Frame(0.25f, 6);
 Console.WriteLine("[GameClear] J pressed");
 Input.Press("J");
-Engine.Frame(0.25f);
+if (!RunUntilLoad("GameClear", 0.25f, 5, "Title")) return;
 Console.WriteLine($"[GameClear] level loaded: {Application.requestedLevel}");
+
+// Runs frames of length dt (calling perFrame after each) until the scene's scripts ask for a level,
+// giving up after maxSeconds of simulated time. Reports a timeout or a level other than the expected
+// one and returns false, so the walkthrough stops instead of hanging or building the wrong scene.
+bool RunUntilLoad(string scene, float dt, float maxSeconds, string expected, Action? perFrame = null)
+{
+	for (float elapsed = 0; Application.requestedLevel == null; elapsed += dt)
+	{
+		if (elapsed >= maxSeconds)
+		{
+			Console.WriteLine($"[{scene}] no level requested after {maxSeconds:0.0}s, stopping");
+			return false;
+		}
+		Engine.Frame(dt);
+		perFrame?.Invoke();
+	}
+	if ($"{Application.requestedLevel}" != expected)
+	{
+		Console.WriteLine($"[{scene}] expected {expected} but {Application.requestedLevel} was requested, stopping");
+		return false;
+	}
+	return true;
+}
